A round's closing score is worked out twice, once for PvP battles and once for server battles. The crit bonus rule is repeated in full in each, so a tweak to one can leave the two modes scoring the same round differently. The bonus that stays readable after reporting is also unreliable: reporting a round that did not end on crits leaves whatever bonus was there before, and the track controller adds that value to the running total. Both modes should follow one scoring rule, and the readable bonus should be zero when no crit bonus was awarded. Scores sent must not change.

SendRoundResult does two jobs at once. It decides what the round is worth, and it packs that worth into a message for whichever battle mode is active. The packing has to differ, because PvP uses GameMsg_C2P_SyncRoundMark and the other mode uses GameMsg_C2S_SyncRoundMark. The worth does not have to differ, yet each branch derives it again from RoundScore, critCount and the two config values.

The two derivations agree today. In both, isCritEnd sets m_bAllBurst to true, computes critScore as the configured crit note score times critCount times the ratio, divided by 100, and adds it to m_nMark. Otherwise m_bAllBurst is false and m_nMark stays at RoundScore. So no wrong score goes out now. The weakness is that nothing holds the copies together. The explanation of the percentage stands only in the PvP copy, so someone changing the rule there could easily miss its twin.

The second problem concerns critScore. It is a public field that outlives the call, and it is assigned only inside the isCritEnd blocks. When a round is reported with isCritEnd false, the field is simply not touched, and its own comment admits that it keeps its earlier value. For a field that reads like the bonus of the round just reported, that is a trap.

It matters because the field is read from outside. TrackNoteController adds currentRoundMark.critScore to currentTotalScore and broadcasts it with CollectAllCritBall. It also creates TrackRoundMark objects and raises RoundIndex from a counter, so each round probably gets a fresh object whose critScore starts at 0. That would keep the stale value latent, but the correctness then rests on how the object is used and not on the object itself.

Take a configured crit note score of 100, a ratio of 50, a RoundScore of 2000, and a report with critCount 3 and isCritEnd true. The present lines compute 100 × 3 × 50 / 100, which is 150, and send a mark of 2150 in either mode. The new lines give the same 150 and the same 2150, with the all-burst flag still true.

Now suppose the same object reports again with isCritEnd false. The present lines send 2000, which is right, but critScore still says 150, so a reader adding it to a total would count a bonus that this report never contained. Under the new lines the mark is again 2000 and critScore is 0. This is the only difference a caller can notice, and it is the one the task asks for.

My approach is to settle the round once, before the battle mode is consulted. A private SettleRound assigns critScore on every call, either the calculated bonus or zero, and returns the mark to report. SendRoundResult keeps its signature and its branches. Each branch then copies the settled mark and the isCritEnd flag into its own message, which leaves it with nothing to calculate.

The bonus formula goes into its own small method, CalculateCritScore. I could fold it into SettleRound, but the two answer different questions: one is how much the crits are worth, the other is whether this round earns that and what the total becomes. Keeping them apart also gives the explanation of the percentage a single home next to the only expression it describes.

I keep that expression exactly as it is written, including the position of the cast. The uint cast applies to the parenthesised product and the division by 100 follows it, so the result is truncated. With a crit note score of 33, one crit and a ratio of 50, the product is 1650 and the bonus is 16, not 16.5. Dividing earlier or rounding would look harmless, but it would alter scores that the receiving side may check.

A lighter option would be to add critScore = 0 to both else blocks. That cures the stale value, but it adds one more line that must be kept identical in two places, which is the very thing that makes this method fragile. Merging the branches into one generic sender goes too far the other way. The messages are separate types, and only the PvP path has robot scores to pass along, so a shared sender would need assumptions about those types that the scoring problem does not call for.

For the same reason I leave the loops that copy sendList into m_lstRoundRank where they are, one in each branch. They carry no rule that can drift; they only move entries across in order. A shared helper would have to name the type of m_lstRoundRank, and I would rather not tie this class to a guess about it.

RoundScore must stay free of the bonus. Today the bonus goes only into the message, and SettleRound keeps it that way by returning the sum and never storing it. A second report of the same crit round therefore yields 2150 again and not 2300. It also matters to the controller, which adds critScore to its total separately and would probably count the bonus twice if RoundScore absorbed it.

Settling first does shift the order a little: the config values are read before IsPvP is asked and before a message object exists. Neither step feeds the other, so the content of the messages is unaffected. The sum is now formed as an int before it is assigned to m_nMark. RoundScore is an int and the bonus was already cast to int, so ordinary scores come out the same. The comments need care too: the one on critScore becomes false once the field is always assigned, and the overview at the top should say that settlement happens ahead of the choice of message.

A test should pin the mark and the all-burst flag in both modes for the same inputs, with a crit ending and without one, since agreement between the modes is the point. It should also report a crit round followed by a non-crit one on a single object and expect critScore to go from 150 to 0, with RoundScore at 2000 throughout. A case with critCount 0 and isCritEnd true is worth having as well: the bonus is 0 there, but the flag must still be true, because it follows the way the round ended and not the size of the bonus.

@@ -1,9 +1,10 @@
 /*
  * Collects one round's scoring for a note track and reports it when the round ends. CloseNote runs
  * as each note finishes: it adds the note's score, updates the combo count and appends a RankMark
- * to a private list. SendRoundResult then copies that list and the round score into either a PvP
- * message or a server message, chosen by the battle mode. When the round ends on crits, it also
- * adds a crit bonus to the score it sends.
+ * to a private list. SendRoundResult then settles the round: it works out the crit bonus, which is
+ * zero unless the round ends on crits, and adds it to the round score. Only after that does it
+ * copy the settled score and the list into either a PvP message or a server message, chosen by the
+ * battle mode, so both modes follow the same scoring rule.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private List<RankMark> sendList = new List<RankMark>();
 
         /// <summary>
-        /// Set only when SendRoundResult gets isCritEnd, so otherwise it keeps its earlier value.
+        /// Crit bonus included in the last score reported by SendRoundResult. It is assigned on
+        /// every report, and is 0 when the round did not end on crits.
         /// </summary>
         public uint critScore = 0;
 
@@ -106,37 +108,69 @@
             sendList.Add(mark);
         }
 
+        /// <summary>
+        /// 计算暴击奖励分
+        /// </summary>
+        /// <param name="critCount">暴击数</param>
+        /// <returns>暴击奖励分</returns>
+        private uint CalculateCritScore(int critCount)
+        {
+            // The bonus is the config crit score times critCount times the ratio, divided by 100,
+            // so the ratio works as a percentage. For example, 100 × 3 × 50 / 100 = 150. The
+            // division comes last and drops any fraction.
+            return (uint)
+                (Config_t_system_config.Singleton.TrackCritNoteScore * critCount *
+                 Config_t_system_config.Singleton.TrackCritRoundRatio) / 100;
+        }
+
+        /// <summary>
+        /// 结算本轮得分，PvP和服务器上报共用
+        /// </summary>
+        /// <param name="critCount">暴击数</param>
+        /// <param name="isCritEnd">本轮是否以暴击结束</param>
+        /// <returns>上报的本轮得分(包含暴击奖励)</returns>
+        private int SettleRound(int critCount, bool isCritEnd)
+        {
+            // Assigned in both cases, so a bonus from an earlier report never lingers.
+            if (isCritEnd)
+            {
+                critScore = CalculateCritScore(critCount);
+            }
+            else
+            {
+                critScore = 0;
+            }
+
+            // The bonus goes only into the returned mark; RoundScore itself stays unchanged, so
+            // settling the same round again gives the same mark.
+            return RoundScore + (int)critScore;
+        }
+
+        /// <summary>
+        /// 一轮结束时结算并上报得分
+        /// </summary>
+        /// <param name="critCount">暴击数</param>
+        /// <param name="isCritEnd">本轮是否以暴击结束</param>
+        /// <param name="robotScore">机器人得分，只在PvP时使用</param>
         public void SendRoundResult(int critCount, bool isCritEnd, Dictionary<UInt32, PVPRobotScoreInfo> robotScore)
         {
+            // Settled before the battle mode is checked; the branches below only fill in and send
+            // their own message type.
+            int roundMark = SettleRound(critCount, isCritEnd);
+
             //发送数据
             if (ClientCasualBattle.Singleton.IsPvP())
             {
                 //发送数据
                 GameMsg_C2P_SyncRoundMark netMsg = new GameMsg_C2P_SyncRoundMark();
                 netMsg.m_nRound = (ushort)RoundIndex;
-                netMsg.m_nMark = RoundScore;
+                netMsg.m_nMark = roundMark;
                 for (int i = 0; i < sendList.Count; i++)
                 {
                     netMsg.m_lstRoundRank.Add(sendList[i]);
                 }
 
-                if (isCritEnd)
-                {
-                    netMsg.m_bAllBurst = true;
-                    // The bonus is the config crit score times critCount times the ratio, divided
-                    // by 100, so the ratio works as a percentage. For example, 100 × 3 × 50 / 100
-                    // = 150.
-                    critScore = (uint)
-                        (Config_t_system_config.Singleton.TrackCritNoteScore * critCount *
-                         Config_t_system_config.Singleton.TrackCritRoundRatio) / 100;
-
-                    // The bonus goes only into the message; RoundScore itself stays unchanged.
-                    netMsg.m_nMark += (int)critScore;
-                }
-                else
-                {
-                    netMsg.m_bAllBurst = false;
-                }
+                netMsg.m_bAllBurst = isCritEnd;
                 netMsg.m_strMD5Code = ClientRoom.Singleton.CurrRoomInfo.checkKey;
 
                 ClientRoom.Singleton.SendPVPRoundMark(netMsg);
@@ -149,25 +183,13 @@
                 //发送数据
                 GameMsg_C2S_SyncRoundMark netMsg = new GameMsg_C2S_SyncRoundMark();
                 netMsg.m_nRound = (ushort)RoundIndex;
-                netMsg.m_nMark = RoundScore;
+                netMsg.m_nMark = roundMark;
                 for (int i = 0; i < sendList.Count; i++)
                 {
                     netMsg.m_lstRoundRank.Add(sendList[i]);
                 }
 
-                if (isCritEnd)
-                {
-                    netMsg.m_bAllBurst = true;
-                    critScore = (uint)
-                        (Config_t_system_config.Singleton.TrackCritNoteScore * critCount *
-                         Config_t_system_config.Singleton.TrackCritRoundRatio) / 100;
-
-                    netMsg.m_nMark += (int)critScore;
-                }
-                else
-                {
-                    netMsg.m_bAllBurst = false;
-                }
+                netMsg.m_bAllBurst = isCritEnd;
                 // Both message paths carry the current room's checkKey.
                 netMsg.m_strMD5Code = ClientRoom.Singleton.CurrRoomInfo.checkKey;
                 ClientRoom.Singleton.SendMsgSyncRoundMark(netMsg);
